The notification row always shows the same fixed Persian message saying the account balance was updated. Any other notice the transfer page needs to show, such as a confirmation or a failure reason, cannot use this row and would need a second, nearly identical template. The caller should be able to give the message for a row before the row is built. When no message is given, or it is empty or only white space, the row must keep showing today's balance-update message, so existing uses look exactly as they do now.

Today `LoadDataTemplate` builds a two-column grid. The first column holds an icon label whose style and text come from `FindResource`, and the second holds `Lbl_popupnotification`. The message label's font, colour, margin and alignment are set one after another, and its `Text` is assigned a string literal. Every grid this template produces therefore carries the same sentence. The nested class already has one piece of per-use input, `parentValues`, which the caller sets before `LoadDataTemplate` runs. The message has no such input, which is the gap.

The cause is that the literal sits inline in the middle of the layout code, with nothing in between that a caller can influence. The name-scope comment says each created row should be able to register "Lbl_popupnotification" without clashing, so the template is clearly meant to produce several rows. With a fixed text, though, several rows can only show the same notice.

I will follow the pattern `parentValues` already sets. I add an internal `messageText` field that the caller fills before building the row, and `LoadDataTemplate` reads it through a small `ResolveMessageText` helper. I considered binding `Text` to the binding context instead. That would quietly change what the label shows for a caller that sets a binding context for other reasons, and the label's behaviour would then depend on data shape rather than on an explicit choice. I also considered looking the message up through `FindResource` under some key. That could change the text for existing callers as soon as a page or the application defines a resource with that key, and the file gives no hint of such a key. A plain field keeps the default path exactly as it is.

To keep the default unchanged, the current literal moves into a private constant `DefaultMessageText`, character for character, and the helper returns it whenever `messageText` is null, empty or only white space. Treating blank as missing matters because a row with an empty message label and just the icon would look broken. This is the most likely mistake when the caller passes an empty field through. When a real message is given, the helper trims surrounding white space. The label is centred horizontally and vertically, so stray leading or trailing spaces would push the visible text off centre. Trimming does not change any inner characters.

Two examples. With `messageText` left null, the present lines and the new lines both set the label's `Text` to "موجودی حساب شما به روز رسانی شد". With `messageText` set to "  Transfer done ", the present lines still show the balance sentence and ignore the caller's message. The new lines show "Transfer done". A value of "   " gives the default sentence under the new lines.

The icon label's style and text still come from `FindResource("ErrorIconLabelStyle")` and `FindResource("Notification")` as before. Letting the icon vary with the kind of message would be a separate change, so I leave it alone. The field must be set before `LoadDataTemplate` runs, just like `parentValues`. Setting it afterwards does not update an already built row, because the text is copied into the label once. I say so in the field's comment and in the file header, whose description of the row is otherwise incomplete now. `parentValues` and `LoadDataTemplate` keep their names and signatures. The only other use of the page I know of taps a submit button and checks that the page name appears. That depends on neither the message nor the template's members and keeps working.

Nothing else in the layout changes. Font size, colour, margin, font family, alignment, column placement and registration of the label in the name scope stay as they are. The helper is private and only reads the field, so it adds no state beyond the new field itself.

A test should pin down four cases by building a row and reading the message label's `Text` from the grid's second child. It should show the default sentence when `messageText` is null, empty and whitespace-only. It should show a trimmed message when one is given. It should also check that the icon label is unaffected when `messageText` is set.

@@ -3,7 +3,9 @@
  * and a message label. LoadDataTemplate creates and returns the grid, and FindResource looks up
  * the icon's style and text by key, searching the elements in parentValues before the
  * application's resources. parentValues has to be set before LoadDataTemplate runs, or page-level
- * resources will not be found.
+ * resources will not be found. The message label shows messageText when it is set and not blank,
+ * and otherwise the default balance-update message; like parentValues, messageText has to be set
+ * before LoadDataTemplate runs.
  */
 using FormsControls.Base;
 using Xamarin.Essentials;
@@ -22,6 +24,19 @@
             /// VisualElements are skipped.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Message shown in the notification's message label. When null, empty or only
+            /// white space, the default balance-update message is shown instead. Like
+            /// parentValues, it has to be set before LoadDataTemplate runs.
+            /// </summary>
+            internal string messageText;
+
+            /// <summary>
+            /// Message shown when no messageText is given.
+            /// </summary>
+            private const string DefaultMessageText = "موجودی حساب شما به روز رسانی شد";
+
             internal object LoadDataTemplate()
             {
                 var notificationGrid = new Grid { ColumnSpacing = 5 };
@@ -59,12 +74,26 @@
                 Grid.SetColumn(Lbl_popupnotification, 1);
                 Lbl_popupnotification.Margin = new Thickness(10, 0);
                 Lbl_popupnotification.FontFamily = "IranSans";
-                Lbl_popupnotification.Text = "موجودی حساب شما به روز رسانی شد";
+                Lbl_popupnotification.Text = ResolveMessageText();
                 Lbl_popupnotification.HorizontalTextAlignment = TextAlignment.Center;
                 Lbl_popupnotification.VerticalTextAlignment = TextAlignment.Center;
                 notificationGrid.Children.Add(Lbl_popupnotification);
 
                 return notificationGrid;
+            }
+
+            /// <summary>
+            /// Returns messageText without surrounding white space, or DefaultMessageText when
+            /// messageText is null, empty or only white space.
+            /// </summary>
+            private string ResolveMessageText()
+            {
+                if (string.IsNullOrWhiteSpace(messageText))
+                {
+                    return DefaultMessageText;
+                }
+
+                return messageText.Trim();
             }
 
             /// <summary>
